The viewer tests run the tag, grid line and floor toggles once each, and only untick the stabilizing check box. A control that works one way and then sticks would pass. Cover the way back for each, and check that a layer toggle leaves the other layers alone.

The present lines run ToggleTags, ToggleGridLines and ToggleFloors one time each and look at the layer afterwards: Text is visible, GridLines is not, Floors is. The properties panel case does the same with the check box: it sets general.IsStabilizingElement to false, runs the changed command and expects the wall's flag to be false. Each of these controls has two directions, and only one of them is pinned. A ToggleTags that always sets its layer visible satisfies these assertions as well as a real toggle does, and so does a check box command that always writes false.

I run each toggle a second time directly after its first, instead of adding a separate test. The model and viewport are already set up here, and the first run gives the state that the second has to undo. Keeping each pair together also means that a failure points at one command. I don't assert the commands' own checked state, because what a user sees is the layer, and whether running the command updates that state would still have to be checked.

Take tags. Today the sequence for Text stops at true; with the new lines it goes to true and then to false, so a command that only switches on fails at the second step. For grid lines, the last value today is false, and it becomes true after the second run. Between these steps I also look at the neighbouring layers: once tags are off again GridLines must still be visible, and once floors are off again GridLines must be visible and Text not. That catches a toggle that resets more than its own layer. The check that every floor reference is visible stays where it is, while floors are on. I say nothing about the references' own flag once the layer is off, since hiding the layer probably does not need to touch it.

For the check box I follow the order the existing comment gives, value first and then command, and expect wall.IsStabilizingElement to be true again. Starting from false, a command that always clears the flag now fails. I reuse the same general object, which assumes that the panel's view model keeps working after its first change; it probably does, as a user can click the box twice without selecting the wall anew. Only test coverage grows here, so viewer behaviour does not change.

@@ -108,11 +108,24 @@
             commands.ToggleTags.Execute(null);
             Assert.True(LayerOn("Text"));
             Assert.True(LayerOn("GridLines"));
+            // A second run of each toggle undoes the first, and leaves the other layers as they are.
+            commands.ToggleTags.Execute(null);
+            Assert.False(LayerOn("Text"));
+            Assert.True(LayerOn("GridLines"));
+
             commands.ToggleGridLines.Execute(null);
             Assert.False(LayerOn("GridLines"));
+            commands.ToggleGridLines.Execute(null);
+            Assert.True(LayerOn("GridLines"));
+            Assert.False(LayerOn("Text"));
+
             commands.ToggleFloors.Execute(null);
             Assert.True(LayerOn("Floors"));
             Assert.All(model.FloorsBlockReferences, floor => Assert.True(floor.Visible));
+            commands.ToggleFloors.Execute(null);
+            Assert.False(LayerOn("Floors"));
+            Assert.True(LayerOn("GridLines"));
+            Assert.False(LayerOn("Text"));
         }
 
         /// <summary>
@@ -142,6 +155,11 @@
             general.IsStabilizingElement = false;
             general.IsStabilizingElementChangedCommand.Execute(null);
             Assert.False(wall.IsStabilizingElement);
+
+            // Ticking the box again sets the flag again.
+            general.IsStabilizingElement = true;
+            general.IsStabilizingElementChangedCommand.Execute(null);
+            Assert.True(wall.IsStabilizingElement);
         }
     }
 }
